The expedition monster config provider works in silence. After a load nobody can tell whether the binary table or the DBC table was read, or whether any rows arrived. Save accepts a file and writes nothing without saying so, clearing the shared rows leaves no sign, an id lookup through the provider passes an empty result on unremarked, and a maximum score of 0 may simply mean that no row has the requested type. Please make these situations visible in the standard .NET trace output, so that bad config data can be diagnosed. Return values and loading behaviour must stay as they are.

Load makes a choice that matters and then forgets it. It asks BinaryTable.IsValid about the absolute path, calls CollectDataFromBinary if the answer is yes, and otherwise calls CollectDataFromDBC with the same relative path. Neither branch says anything. If a binary table is damaged or sits in the wrong directory, the code quietly tries to read that path as DBC, and the first symptom probably appears much later, when expedition code finds no monsters. By then the reason is gone.

The other members have the same weakness in smaller form. Save has an empty body, so a caller who expects a file on disk gets neither a file nor a hint. Clear empties a manager that belongs to an instance shared by every caller, so one part of the program can take the rows away from another without a trace. GetExpeditionMonsterConfig hands back whatever GetDataById gives. GetMaxScoreByType starts its result at 0, and that same 0 comes back when no row matches.

For output I use System.Diagnostics.Trace. The program probably has a logger of its own, but nothing in the code I am changing uses one, and I do not want to guess its name or signature. Trace belongs to the standard library and needs one using directive. It has two conditions: the calls are compiled in only when the TRACE symbol is defined, and somebody has to listen to the output. The build settings and the listeners of the client and server hosts still have to be checked. Because the calls can be compiled away, no trace argument may do work that the provider depends on. The arguments I pass are only names, ids and row counts.

In Load I keep the absolute path in a local, because the fallback message should name the path that was actually checked. The two paths differ, and a wrong home directory is one of the likelier causes of an unexpected fallback. The message about the chosen format comes before the read, not after it. If a loader throws, the last message still says which file was being read and how. I do not catch anything, so exceptions travel as they do now.

I considered making the fallback itself a warning. The code treats DBC as a regular second route, though, and Load is public and takes any file, so a caller may hand it a DBC table on purpose. An informational message is enough there. What deserves a warning is a manager that holds no rows once the read is over, whichever route was taken. Both branches therefore end in one small private method, ReportLoad, which reads the count and picks the level. I could also look at what the loaders return, but the present code ignores any result they may have, and the row count answers the practical question without relying on it.

Because the instance is shared, the count after a read is not always the count from that read. I take the count before loading as well and put both into the message. Suppose a manager is empty and a read of Config/Sample.bin leaves 12 rows. Today Load returns silently; afterwards the trace says that 12 rows are held after reading that file, 0 before. If the read leaves nothing, the trace warns that no rows are held. One case stays ambiguous: with 12 rows held before and 12 after, the second read may have replaced everything or delivered nothing. Printing both figures at least makes that coincidence noticeable, and I do not want to clear the manager first, since that would change loading.

GetMaxScoreByType needs a count of matches, because the result cannot tell the cases apart. Take two rows of one type, scored 0 and -5. The present loop returns 0, and it also returns 0 for a type with no rows at all. With the counter, the first call has two matches and stays quiet, while the second has none and warns, naming the type and the number of rows held. Both still return 0. Testing the result against 0 would be shorter but would wrongly complain about the first call.

The id lookup warns when it is about to return null, and still returns null. I trace on every miss and do not remember which ids or types were already reported. Remembering would put mutable state into a shared instance and raise questions about threads, just to save some repeated text. If a caller turns out to probe for missing ids in a tight loop, that decision can be revisited.

There is a limit to this coverage. The expedition code in WorldSystem goes to ExpeditionMonsterConfigMgr directly, both for its scan and for GetDataById, so its misses do not pass through the provider's lookup and are not reported. Moving the warnings into the manager would catch them, but the manager is generic and probably serves other tables too, which makes that a wider decision. The load report still helps here: client world initialisation loads through this same instance, so an empty table is announced at that point.

A test can attach its own trace listener and check levels and results together. It should pin down a valid binary file, a fallback to DBC, a read that leaves no rows, and a second load over existing rows. For lookups it should check that a known id stays quiet and an unknown one warns and gives null, and that the two kinds of zero score above are told apart. Save should warn and create no file, and Clear should report the number of rows held just before it ran.

@@ -3,8 +3,10 @@
  * static instance. Load reads the compiled binary table when the file at its home-based absolute
  * path passes BinaryTable.IsValid, and otherwise reads the same relative path as a DBC table.
  * Client and server load the same file. Callers then look rows up by id, count them, or scan all
- * of them for the highest fighting score of one monster type.
+ * of them for the highest fighting score of one monster type. Loads, clears, ignored saves and
+ * lookups that find nothing are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using MitaTec;
 
 namespace MitaTec
@@ -24,24 +26,36 @@
         public void Load(string file)
         {
             // The check uses the absolute path, but both loaders are given the relative path.
-            if (BinaryTable.IsValid(HomePath.GetAbsolutePath(file)))
+            string absolutePath = HomePath.GetAbsolutePath(file);
+            int countBefore = m_DataMgr.GetDataCount();
+            if (BinaryTable.IsValid(absolutePath))
             {
+                // Traced before the read, so that a read that throws still leaves its source behind.
+                Trace.TraceInformation("ExpeditionMonsterConfig: reading {0} as a binary table.", file);
                 m_DataMgr.CollectDataFromBinary(file);
+                ReportLoad(file, countBefore);
                 return;
             }
 
+            // The DBC table is a regular second route, so taking it is not a warning by itself.
+            Trace.TraceInformation(
+                "ExpeditionMonsterConfig: {0} is not a valid binary table, reading {1} as a DBC table.",
+                absolutePath, file);
             m_DataMgr.CollectDataFromDBC(file);
+            ReportLoad(file, countBefore);
         }
         /// <summary>
-        /// Writes nothing, and the file argument is ignored.
+        /// Writes nothing; the file argument is only named in the warning that says so.
         /// </summary>
         public void Save(string file)
         {
-            // empty
+            Trace.TraceWarning("ExpeditionMonsterConfig: Save does nothing, {0} was not written.", file);
         }
         public void Clear()
         {
+            int countBefore = m_DataMgr.GetDataCount();
             m_DataMgr.Clear();
+            Trace.TraceInformation("ExpeditionMonsterConfig: cleared, {0} rows were held.", countBefore);
         }
         public DataDictionaryMgr2<ExpeditionMonsterConfig> ExpeditionMonsterConfigMgr
         {
@@ -56,7 +70,14 @@
         }
         public ExpeditionMonsterConfig GetExpeditionMonsterConfig(int id)
         {
-            return m_DataMgr.GetDataById(id);
+            ExpeditionMonsterConfig config = m_DataMgr.GetDataById(id);
+            if (config == null)
+            {
+                Trace.TraceWarning("ExpeditionMonsterConfig: no row with id {0}, {1} rows held.",
+                    id, m_DataMgr.GetDataCount());
+            }
+
+            return config;
         }
 
 		public static ExpeditionMonsterConfigProvider Instance
@@ -74,14 +95,23 @@
         public int GetMaxScoreByType(MonsterType type)
         {
             int result = 0;
+            int matched = 0;
             foreach (var item in m_DataMgr.GetData())
             {
                 // The cast yields null for a value of any other type, so such rows are skipped.
                 ExpeditionMonsterConfig config = item.Value as ExpeditionMonsterConfig;
                 if (config != null && type == config.m_Type)
                 {
+                    ++matched;
                     result = result < config.m_FightingScore ? config.m_FightingScore : result;
                 }
+            }
+
+            // A result of 0 can also come from matching rows, so the matches are counted instead.
+            if (matched == 0)
+            {
+                Trace.TraceWarning("ExpeditionMonsterConfig: no row of type {0}, {1} rows held.",
+                    type, m_DataMgr.GetDataCount());
             }
 
             return result;
@@ -93,5 +123,22 @@
 		/// affects all users.
 		/// </summary>
 		private static ExpeditionMonsterConfigProvider s_Instance = new ExpeditionMonsterConfigProvider();
+
+		/// <summary>
+		/// Traces how many rows are held after a read, and warns when there are none. The count from
+		/// before the read is given too, because the shared instance may already have been filled.
+		/// </summary>
+		private void ReportLoad(string file, int countBefore)
+		{
+			int count = m_DataMgr.GetDataCount();
+			if (count == 0)
+			{
+				Trace.TraceWarning("ExpeditionMonsterConfig: no rows held after reading {0}.", file);
+				return;
+			}
+
+			Trace.TraceInformation("ExpeditionMonsterConfig: {0} rows held after reading {1}, {2} before.",
+				count, file, countBefore);
+		}
     }
 }
